The ruler states its default look and scale twice. The starting colors repeat the Normal palette from the theme setter, and the starting tick values repeat the Inches settings from the units setter, so changing one copy leaves a new ruler disagreeing with one that has been switched back. The two setters also repeat the same groups of assignments in every case. We want each preset palette and each unit's tick settings defined in exactly one place, with a new ruler starting from those same definitions. Colors, tick values and repaint behavior must stay exactly as they are for callers.

The ruler keeps three preset colors, backColor, marginColor and rulerBackColor, and initializes them to SystemColors.Control, SystemColors.AppWorkspace and SystemColors.ControlLightLight. The Normal case of the theme setter assigns exactly the same three values again. The tick fields follow the same pattern: 8 ticks per unit, a large tick value of 4 and an increment of 1 stand in the field declarations, and the Inches case spells them out once more. Nothing ties either pair together.

The weakness is drift. If a maintainer gives Normal a different margin color inside the setter, a freshly built ruler still shows AppWorkspace until somebody switches themes and comes back. The same applies to Inches: a different tick count in the setter would reach only rulers whose Units property has been assigned. Both copies agree today, so there is no wrong drawing to repair, only a trap to take away while the values still match.

There is smaller repetition inside the setters as well. Both theme cases end by assigning SystemColors.ControlLightLight to rulerBackColor, and SystemTheme computes ControlPaint.LightLight of the active caption twice, once for the background and once for the margin. In the units switch, all four cases write the same three fields, and three of them write the same 8 and 4. The one number that really differs between Inches, Document and Pixels is buried in the third assignment.

I want one definition per preset and a constructor that starts from it. For colors, that means moving the theme switch into a private ApplyPalette method that takes the theme as a parameter. The setter calls it with the theme it has just stored, and the constructor calls it with ColorTheme.Normal. The three color fields then need no initializers of their own, and the Normal values exist only in that method.

The tempting shortcut is to assign the ColorTheme property in the constructor. That would be wrong, because the setter returns early when the theme is unchanged. The colorTheme field has no initializer, so it starts at the enum's default value, which is probably Normal. In that case the assignment would do nothing and leave three empty colors. Calling the palette method directly avoids depending on that, and I put the reason in a comment so nobody simplifies it back into the trap.

Units has no such obstacle, so there the constructor can simply assign Units.Inches through the property. That stores the unit and its tick settings together, which lets m_puUnits lose its initializer too. The setter finishes with Invalidate, but a control under construction has no window handle yet, and Windows Forms ignores an invalidation request without one. No extra paint results from it. A second helper just for the unit switch would only add a layer.

Inside the units switch I replace each group of three assignments with a call to a small SetTicks method. I pass the arguments by name, because three neighboring integers are easy to transpose: a bare 8, 4, 1 says nothing about which is the large tick value. With names, each case reads as a row of a table, and the increment that distinguishes one unit from another is visible at once.

I considered deriving the large tick value as half the ticks per unit, since 4 goes with 2 and 8 goes with 4 in every case. I leave that alone. The code presents the two as separate settings, and the ratio may be a coincidence of the current four units. A lookup table keyed by unit is another option, but the Pixels increment comes from ViewSettings.dpiX, and a static table would fix when that value is read. The switch keeps reading it on each assignment.

For a concrete case, take Units set to Centimeters. The present lines write 4 ticks per unit, a large tick value of 2 and an increment of 1, and the SetTicks call passes those same numbers. Document gives 8, 4 and 300 either way. For Pixels with a horizontal DPI of 120.5, the cast still truncates to 120, so the result is 8, 4 and 120 both before and after. The comment explaining the truncation stays with the cast.

On the color side, take a switch to SystemTheme. Today the background is the active caption after three LightLight passes, and the margin is the caption after one LightLight and one Light pass. The new method computes the first LightLight once, applies two more for the background and one Light for the margin. The chains of calls are the same, so the resulting colors are the same. Then rulerBackColor receives ControlLightLight, as both cases do at present.

Values outside the listed ones need care. A theme that is neither Normal nor SystemTheme currently falls through the switch and leaves all three colors untouched. Because I lift the shared rulerBackColor assignment out of the cases, the new switch needs a default branch that returns before reaching it; otherwise an unlisted theme would reset the ruler bar color. The units switch gains no default, so an unlisted unit keeps the previous tick settings, as the comment above it already says.

Initialization order shifts slightly. Field initializers run before the base Control constructor, whereas the new assignments run in this constructor's body. I put them ahead of SetStyle and the Font assignment, so anything that reacts to the font change already finds complete values. The only remaining window is the base constructor itself: a derived class overriding a member called from there, and reading these protected fields, would see defaults. That seems unlikely, but derived classes are worth a quick check. A derived constructor body still runs later and can override any field as before.

Nothing changes for outside code. The fields keep their names, types and protected access, and both properties keep their signatures. The selection tracking code works through Corner, Selection, OnRulerSelection and OnRulerSelectionHide, and none of those is involved. The selection, guide and text colors also keep their own initializers, since no preset writes them and moving them would suggest otherwise.

A test should pin the agreement this work is about: a new ruler and one switched to SystemTheme and back to Normal hold the same three colors, and a new ruler matches one set to Centimeters and then Inches, at 8, 4 and 1. It should also walk the four units and check their three numbers, and assign an unlisted theme to confirm that rulerBackColor survives. Since the fields are protected, a small derived class in the test can expose them.

@@ -22,9 +22,10 @@
 		#region Data Members
 
 		protected ColorTheme colorTheme;
-		protected Color backColor = SystemColors.Control;
-		protected Color marginColor = SystemColors.AppWorkspace;
-		protected Color rulerBackColor = SystemColors.ControlLightLight;
+		// The constructor fills these three from the Normal preset; see ApplyPalette.
+		protected Color backColor;
+		protected Color marginColor;
+		protected Color rulerBackColor;
 		protected Color selectionColor = SystemColors.ControlDark;
 		protected Color guideColor = SystemColors.ControlDark;
 		protected Color textColor = SystemColors.ControlText;
@@ -36,11 +37,12 @@
 
 		protected bool m_bDynaSize;
 
-		protected int m_nLargeTickPerTick = 4;
-		protected int m_nTicksPerUnit = 8;
-		protected int m_nUnitsIncrement = 1;
-
-		protected Units m_puUnits = Units.Inches;
+		// The constructor fills the tick settings and the unit through the Units property.
+		protected int m_nLargeTickPerTick;
+		protected int m_nTicksPerUnit;
+		protected int m_nUnitsIncrement;
+
+		protected Units m_puUnits;
 		protected RulerGuides m_theVerticalGuides = new RulerGuides();
 
 		private RectangleF rcSelection; // where the selection should be
@@ -73,6 +75,11 @@
 
 		public Ruler()
 		{
+			// The ColorTheme setter returns early for an unchanged theme, so the starting palette is
+			// applied directly. Setting Units stores the unit together with its tick settings.
+			ApplyPalette(ColorTheme.Normal);
+			Units = Units.Inches;
+
 			// With UserPaint and AllPaintingInWmPaint, all drawing goes through OnPaint.
 			// DoubleBuffer draws off screen to avoid flicker, and ResizeRedraw repaints the whole
 			// control on any resize.
@@ -117,27 +124,7 @@
 				}
 
 				colorTheme = value;
-				switch (colorTheme)
-				{
-					case ColorTheme.Normal:
-						backColor = SystemColors.Control;
-						marginColor = SystemColors.AppWorkspace;
-						rulerBackColor = SystemColors.ControlLightLight;
-						break;
-					case ColorTheme.SystemTheme:
-						// Three LightLight passes in a row lighten the caption color further each
-						// time, giving a much paler background than the margin, which gets one
-						// LightLight and one Light pass.
-						backColor = ControlPaint.LightLight(SystemColors.ActiveCaption);
-						backColor = ControlPaint.LightLight(backColor);
-						backColor = ControlPaint.LightLight(backColor);
-
-						marginColor = ControlPaint.LightLight(SystemColors.ActiveCaption);
-						marginColor = ControlPaint.Light(marginColor);
-
-						rulerBackColor = SystemColors.ControlLightLight;
-						break;
-				}
+				ApplyPalette(colorTheme);
 				Invalidate();
 			}
 		}
@@ -172,26 +159,18 @@
 				switch (m_puUnits)
 				{
 					case Units.Centimeters:
-						m_nTicksPerUnit = 4;
-						m_nLargeTickPerTick = 2;
-						m_nUnitsIncrement = 1;
+						SetTicks(ticksPerUnit: 4, largeTickPerTick: 2, unitsIncrement: 1);
 						break;
 					case Units.Inches:
-						m_nTicksPerUnit = 8;
-						m_nLargeTickPerTick = 4;
-						m_nUnitsIncrement = 1;
+						SetTicks(ticksPerUnit: 8, largeTickPerTick: 4, unitsIncrement: 1);
 						break;
 					case Units.Document:
-						m_nTicksPerUnit = 8;
-						m_nLargeTickPerTick = 4;
-						m_nUnitsIncrement = 300;
+						SetTicks(ticksPerUnit: 8, largeTickPerTick: 4, unitsIncrement: 300);
 						break;
 					case Units.Pixels:
-						m_nTicksPerUnit = 8;
-						m_nLargeTickPerTick = 4;
 						// The cast truncates the horizontal DPI, so for example 96.0 becomes 96
 						// and 120.5 becomes 120.
-						m_nUnitsIncrement = (int)ViewSettings.dpiX;
+						SetTicks(ticksPerUnit: 8, largeTickPerTick: 4, unitsIncrement: (int)ViewSettings.dpiX);
 						break;
 				}
 
@@ -267,6 +246,40 @@
 		#endregion Interface
 
 		#region Internal Processing
+		/// <summary>
+		/// Sets backColor, marginColor and rulerBackColor from a preset without repainting. A theme
+		/// not listed here keeps the current colors.
+		/// </summary>
+		private void ApplyPalette(ColorTheme theme)
+		{
+			switch (theme)
+			{
+				case ColorTheme.Normal:
+					backColor = SystemColors.Control;
+					marginColor = SystemColors.AppWorkspace;
+					break;
+				case ColorTheme.SystemTheme:
+					// Two more LightLight passes make the background much paler than the margin,
+					// which gets a single Light pass on top of the same starting color.
+					var caption = ControlPaint.LightLight(SystemColors.ActiveCaption);
+					backColor = ControlPaint.LightLight(ControlPaint.LightLight(caption));
+					marginColor = ControlPaint.Light(caption);
+					break;
+				default:
+					return;
+			}
+
+			// Both presets share the ruler bar color.
+			rulerBackColor = SystemColors.ControlLightLight;
+		}
+
+		private void SetTicks(int ticksPerUnit, int largeTickPerTick, int unitsIncrement)
+		{
+			m_nTicksPerUnit = ticksPerUnit;
+			m_nLargeTickPerTick = largeTickPerTick;
+			m_nUnitsIncrement = unitsIncrement;
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
